The settings tests handle a missing name badly in two ways. First, when an action the controls tab lists is missing from the input map, the key check still asks the engine for that action's events, and the engine logs an error. The optional shove check does the same whenever the map has no shove. Second, when a private field of the settings screen is renamed or never built, the test dies on a bare null reference instead of saying which one is gone. A missing action should simply fail the "exists" check, and a missing field should fail an assertion that names it.

`Bound` and `BoundMouse` both go straight to `InputMap.ActionGetEvents(action)`. In Godot that call is guarded on the engine side. For an action that is not in the map it reports "nonexistent InputMap action" as an error and returns an empty array. So the helpers do come back false, but only after the engine has logged an error. `ListedKeysAreBound` asserts `InputMap.HasAction(action)` first and then calls `Bound` anyway. If a listed action were renamed in the project map, the run would show the intended "exists" failure, the "is bound" failure, and an engine error on top of them.

The shove line is worse, because the missing action there is an allowed case. The condition is `BoundMouse("shove", MouseButton.Middle) || !InputMap.HasAction("shove")`. With no shove in the map, the left operand runs first and hits the engine with a nonexistent action every time. Only then does the right operand pass the test. A passing test therefore logs an engine error whenever the map has no shove, which the comment next to it describes as normal.

I want the helpers to treat an unknown action as unbound without asking the engine. I will do that with an early `if (!InputMap.HasAction(action)) return false;` in both `Bound` and `BoundMouse`. The other option is to guard at each call site, but the helpers are the only place that touches `ActionGetEvents`. A guard inside them also covers any row added to the placements table later. I will also reverse the shove condition to `!InputMap.HasAction("shove") || BoundMouse(...)`. The helper guard already makes the old order quiet, but the new order states the intent: no shove means the check passes, and otherwise it must be the middle button. The result of that expression is the same for every map. Both orders pass exactly when shove is absent or bound to the middle button.

Nothing is loosened. For an action that exists, the helpers run the same loop as before. For one that does not, they return the same false as before, minus the engine error, so the "is bound" assertion still fails. To pin the new behaviour down, I will add two assertions. `Bound("no_such_action", Key.W)` and `BoundMouse("no_such_action", MouseButton.Left)` must both read false. Today both calls log an error before returning false. Afterwards they return false silently.

The second gap is in `Field<T>`. It chains `GetField(name, ...)!` into `.GetValue(screen)!` and casts the result. Its comment says a rename makes the null-forgiving operator throw. Strictly, the `!` throws nothing: the exception is a NullReferenceException from calling `GetValue` on a null `FieldInfo`, and it names no field. Worse, if the field exists but the screen left it null, `Field` returns null with no complaint. The test then fails later on `mode.ItemCount` with another anonymous null reference.

I will split `Field<T>` into a body with two assertions. The first checks that the field exists and names it. The second checks that its value is a `T`, which also rules out null. Only then does it cast. For `_windowMode` built as an `OptionButton`, nothing changes and the same object comes back. For a renamed `_resolution`, the failure becomes "the settings screen still has a _resolution field" instead of a null reference. I am assuming the assertions throw on failure, which is probably how `SelfTest` stops a test. If they only record the failure, the later `field!` dereference, the cast, or the first use of a null result still throws, so the test cannot quietly pass either way. The comment has to be rewritten, because its claim about the null-forgiving operator is not accurate.

`ScreenBuildsAndFullscreenDisablesResolution` reads `_tabPanels` with its own copy of the same reflection chain, so it has the same weakness. `Control[]` is a reference type and fits the `class` constraint. I will route that read through `Field<Control[]>(screen, "_tabPanels")` rather than copying the new checks into a second place. The following assertions about five panels, each one built, stay as they are.

Names other files might rely on are untouched. `Register`, the test titles and the public class keep their form, and every changed helper is private. The window-mode test, the draw-distance test and the scale test need nothing here, because their inputs are plain strings and sizes and do not go through the input map or reflection.

@@ -146,12 +146,19 @@
     }
 
     /// <summary>
-    /// This reads a private field of the screen by name. Renaming the field makes the
-    /// null-forgiving operator throw, rather than the test quietly passing.
+    /// This reads a private field of the screen by name. A renamed field, or one the screen
+    /// left unbuilt, fails an assertion that names it, rather than surfacing later as a bare
+    /// null reference - or the test quietly passing.
     /// </summary>
     static T Field<T>(SettingsScreen screen, string name) where T : class
-        => (T)typeof(SettingsScreen).GetField(name,
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(screen)!;
+    {
+        var field = typeof(SettingsScreen).GetField(name,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field is not null, $"the settings screen still has a {name} field");
+        object? value = field!.GetValue(screen);
+        Assert.True(value is T, $"{name} is built as a {typeof(T).Name}");
+        return (T)value!;
+    }
 
     /// <summary>
     /// The window tab is what gave the player control of the window, so the
@@ -172,8 +179,7 @@
         host.AddChild(screen);
         try
         {
-            var panels = (Control[])typeof(SettingsScreen).GetField("_tabPanels",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(screen)!;
+            var panels = Field<Control[]>(screen, "_tabPanels");
             Assert.Equal(5, panels.Length, "five tabs");
             foreach (Control panel in panels) Assert.True(panel is not null, "every tab is built");
 
@@ -195,8 +201,13 @@
         finally { screen.QueueFree(); }
     }
 
+    /// <summary>
+    /// Whether the action has the key among its events. An action missing from the map is
+    /// simply not bound: asking the engine for its events would log an error instead.
+    /// </summary>
     static bool Bound(string action, Key key)
     {
+        if (!InputMap.HasAction(action)) return false;
         foreach (InputEvent ev in InputMap.ActionGetEvents(action))
         {
             if (ev is not InputEventKey k) continue;
@@ -209,6 +220,7 @@
 
     static bool BoundMouse(string action, MouseButton button)
     {
+        if (!InputMap.HasAction(action)) return false;
         foreach (InputEvent ev in InputMap.ActionGetEvents(action))
             if (ev is InputEventMouseButton m && m.ButtonIndex == button) return true;
         return false;
@@ -249,8 +261,12 @@
         Assert.True(BoundMouse("attack", MouseButton.Left), "attack is the left mouse button");
         Assert.True(BoundMouse("aim", MouseButton.Right), "aim is the right mouse button");
         // Shove only has to be on the middle button when the action exists. A map without shove
-        // passes.
-        Assert.True(BoundMouse("shove", MouseButton.Middle) || !InputMap.HasAction("shove"),
+        // passes, and its events are only looked at once it is known to be there.
+        Assert.True(!InputMap.HasAction("shove") || BoundMouse("shove", MouseButton.Middle),
             "shove is the middle mouse button (the player adds it itself when the map lacks it)");
+
+        // A name the map does not know reads as unbound - quietly, not as an engine error.
+        Assert.False(Bound("no_such_action", Key.W), "an unknown action has no key");
+        Assert.False(BoundMouse("no_such_action", MouseButton.Left), "an unknown action has no mouse button");
     }
 }
